The sign-in reward tests only check that a second start on the same day shows no panel. A start that silently granted a reward or lost the player's place would pass. Starts without a panel, including after a clock set back, should be proven to change nothing, with the next day continuing normally.

After the second start on the same day, the present test makes one check: SignRewardUI is absent from the output of Commands.Look(). That covers what the player sees, not what the player owns. The panel and the saved state are separate things, and Data already offers both values that matter, GetCurrSignRewardID() and GetCoins(). If the game moved the day on or paid out coins without opening the panel, this check would still succeed.

For the same-day start I put the two state checks right beside the panel check. With the sign-in day at 1 and no coins, a correct start leaves 1 and 0. If a faulty start moved the day to 2 and paid 20 coins without a panel, the present line passes, while the new lines fail on the first comparison. The later Day2 check might catch some of this, but it would point at the wrong start.

The set-back clock deserves its own case, because there the interesting question is what happens afterwards. I begin with a new game, which grants day 1, then store a last reward time of a year ahead less a day and start again. The panel must be absent, the day still 1 and the coins still 0. Then I store yesterday as the last reward time and start once more: Day2 must read as claimed and the coins must be 20. Going from day 1 to day 2 keeps the case on the reward whose amount is known, so I need not assume what a third day grants.

I write the time, save and start inline, as the neighbouring test does, rather than add a helper for a few lines. Saving before each start matters, since the start has to read the stored time. The final check that Engine.Exceptions is empty keeps an error during either start from passing quietly. Only tests are involved, so the game's behaviour stays as it is; I expect it to satisfy these checks already, though that still has to be confirmed by running them.

@@ -28,6 +28,8 @@
 		PlayerPrefs.Save();
 		Content.Start(1);
 		Assert.DoesNotContain("SignRewardUI", Commands.Look());
+		Assert.Equal(1, Data.GetCurrSignRewardID());
+		Assert.Equal(0, Data.GetCoins());
 
 		Data.SetLastSignRewardTime(DdTimeController.ConvertDateTimeInt(System.DateTime.Now.AddDays(-1)));
 		PlayerPrefs.Save();
@@ -40,6 +42,26 @@
 		PlayerPrefs.Save();
 		Content.Start(1);
 		Assert.DoesNotContain("SignRewardUI", Commands.Look());
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// A start with the clock set back grants nothing and keeps the place in the sign-in days: the next day goes on with day 2.
+	[Fact]
+	public void SignRewardKeepsItsPlaceOverAClockSetBack()
+	{
+		Player.NewGame();
+		Data.SetLastSignRewardTime(DdTimeController.ConvertDateTimeInt(System.DateTime.Now.AddYears(1).AddDays(-1)));
+		PlayerPrefs.Save();
+		Content.Start(1);
+		Assert.DoesNotContain("SignRewardUI", Commands.Look());
+		Assert.Equal(1, Data.GetCurrSignRewardID());
+		Assert.Equal(0, Data.GetCoins());
+
+		Data.SetLastSignRewardTime(DdTimeController.ConvertDateTimeInt(System.DateTime.Now.AddDays(-1)));
+		PlayerPrefs.Save();
+		Content.Start(1);
+		Assert.Contains("SignRewardUI(Clone)/Days/Day2/Claimed \"claimed\"", Commands.Look());
+		Assert.Equal(20, Data.GetCoins());
 		Assert.Empty(Engine.Exceptions);
 	}
 
